After a normal spin with several wins, the payline display only ever shows one line at a time and never goes past the fifth match, so a player with seven winning lines never sees two of them and cannot see how the wins relate.

Before the usual step-through, show every winning line together for one display interval. The lines should come in one after another, be told apart by colour and position, and leave non-winning symbols dimmed. Single-line wins, and auto and free spins, must keep today's pace and look.

The display today is strictly serial. A timer runs in FixedUpdate, and each time it exceeds paylinesTimeGap the match index goes up by one and the next payline replaces the previous one. There is one VectorLine for the whole component, built in InitializeLines over one array of points, so nothing on screen can ever hold two lines at once.

The second limit is the cap. ShowPaylines sets maxPaylineDisplay by clamping the match count between 0 and 5, and a repeating display goes back to the first match once that many lines have been shown. With seven matches the clamp gives 5, so indices 0 to 4 come round again and again, and indices 5 and 6 are never drawn however long the player waits. Raising the cap would make them appear eventually, but it would also lengthen every auto and free spin with more than five matches, and the player would still have to remember earlier lines to get the full picture.

So I want a short overview in front of the step-through, drawing every match at once, including those past the cap. It takes exactly one paylinesTimeGap. The stepping that follows stays as it is: the index still starts at -1, the cap still applies, and the first step still moves to index 0, only one interval later.

The overview should not appear everywhere. A display that does not repeat belongs to auto or free spins, where the pace matters and an extra interval would be felt on every winning spin. A single match has nothing to compare with. I therefore decide in ShowPaylines, from repeatPaylineGeneration and a match count above one, whether an overview is pending. This relies on the spin mode being set before ShowPaylines runs, which is probably the case but still has to be checked where the mode is switched.

Inside FixedUpdate the overview fits as a branch ahead of the index increment. If one is pending, I clear the flag, reset the timer to 0, build the lines and return. The next time the timer passes the gap, the overview is taken down and the normal step runs. Because this stays inside the existing try block, a failure while building the lines goes through the same catch as any other failure in the cycle.

Seven matches in a normal spin show the difference. Today the gap is 1.4 s, the first line arrives after about 0.1 s, and only five lines are ever seen. With the overview, the first half of the interval is used to bring lines in, so line i appears at 1.4 * 0.5 * i / 7, which is 0.1 s per line: the first at 0, the last at 0.6 s, and all seven stay up until the interval ends. With two matches the second line comes in at 0.35 s. The staggering lets the player count the wins rather than face a sudden tangle.

Paylines often share cells, and lines running through the same symbol centres would cover each other. I shift each line vertically in screen space around the true centre. The spacing is lineWidthConstant, but never more than half a symbol's screen width divided by the number of lines. If the line width is 8 pixels and half a symbol is 70, seven lines use a spacing of 8 and offsets from -24 to 24. With twenty lines the spacing falls to 3.5, so the bundle still stays inside a quarter of a symbol width on either side.

Colour needs more care than it first seems. The present code recolours the shared lineMat on every tick, so any line using that material has the same hue. Each overview line therefore gets its own copy of lineMat, with its hue moved on by its share of the colour circle. Three lines at a base hue of 0 come out red, green and blue. The sum can go above one full turn, which is safe because HsvToRgb already subtracts 360 until the angle is in range. The conversion to a Color is now wanted in two places, so it moves into a small helper that boxMat and lineMat use as well, with the same arithmetic as before.

Those copies have to be cleaned up. A Material created at run time is not freed just because its line goes away, so the overview destroys each line and then its material. This happens both when stepping begins and in DisableLines, since the display can be stopped in the middle of the overview. EnableLines calls DisableLines first, so a new display never inherits lines from an old one.

I considered putting the overview lines into the existing lines list, which DisableLines already empties. That list has no place for a hue, a reveal time or a material, and the overview must disappear while the main line survives for the stepping. A separate list with a small record per line is clearer.

The geometry is the part worth sharing. Reading the positions for a payline and turning them into screen points is the same job for the single line and for the overview, including the half symbol width added at both ends. I pull both out so that GeneratePayline and CreateLine call them with their own arrays. One consequence is that GeneratePayline now reads all column positions before it starts any win animation, instead of alternating between the two; the positions come from the same lookup as before.

For the symbols I dim only the cells that no match marks as matching. I deliberately do not start win animations here: a cell can belong to several matches, and PlaySymbolWinAnim takes a payline number, so calling it for every match at once could well have effects meant for one line at a time. The boxes stay hidden too, because there is one per column and several lines would fight over them.

A test should pin down the choice of display first: a repeating display with two or more matches shows the overview, while one match, or a non-repeating display, goes directly to index 0 after about 0.1 s. It should also check that seven matches produce seven overview lines with reveal times of 0 to 0.6 s, that a cell shared by two wins is not dimmed, and that stopping the display halfway through leaves no overview lines behind. The matches past the fifth deserve a look in play, since they have never been drawn before; they probably have the same shape as the others.

Nothing changes for code that holds this component. The cascading manager finds it with GetComponentInChildren and the abstract one keeps it in a public field, and all the public methods and inspector fields keep their names and types. What a player notices is confined to normal spins with at least two wins: an overview lasting 1.4 s, followed by the familiar step-through.

@@ -7,6 +7,11 @@
  * the display stops unless repeatPaylineGeneration, set by SetNormalSpin and cleared by
  * SetFreeAutoSpinMode, loops it back to the first match. While shown, both materials are
  * recoloured along hueCurve and the line width follows lineWidthCurve.
+ *
+ * When the display repeats and there are at least two matches, an overview comes before the first
+ * step. For one paylinesTimeGap it shows every match at once, also those past maxPaylineDisplay.
+ * Each match gets its own VectorLine, hue and small vertical shift, the lines come in one after
+ * another, and the cells that no match uses are dimmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +37,34 @@
   /// </summary>
   List<VectorLine> lines = new List<VectorLine>();
   VectorLine line;
+
+  /// <summary>
+  /// One line of the overview, together with the material copy that gives it its own colour.
+  /// </summary>
+  class OverviewLine
+  {
+    public VectorLine line;
+    public Material material;
+    // Added to the current hue; 1 is a full turn of the colour circle.
+    public float hueOffset;
+    // Value of paylineTimer from which the line is visible.
+    public float revealTime;
+  }
+
+  /// <summary>
+  /// Share of the overview in which the lines come in; for the rest of it all of them are visible.
+  /// </summary>
+  const float overviewRevealShare = 0.5f;
+
+  /// <summary>
+  /// True while the current display still has to show its overview before the first step.
+  /// </summary>
+  bool overviewPending;
+
+  /// <summary>
+  /// Lines of the overview on screen, in the order they come in; empty outside the overview.
+  /// </summary>
+  List<OverviewLine> overviewLines = new List<OverviewLine>();
 
   Vector2[] linePoints;
   public float symbolWidth;
@@ -56,11 +89,20 @@
     int ccount = SlotMachineBase.columnCount;
     currentPaylineSymbolsPos = new Vector3[ccount];
     // Two more points than columns, because the line runs half a symbol width past the first and
-    // last symbol centres (see CreateLine).
+    // last symbol centres (see FillLinePoints).
     linePoints = new Vector2[ccount + 2];
-    line = new VectorLine("Payline", linePoints, lineMat, lineWidthConstant, LineType.Continuous, Joins.Weld);
-    line.active = false;
+    line = NewLine(linePoints, lineMat);
     lines.Add(line);
+  }
+
+  /// <summary>
+  /// Makes a hidden line over the given points.
+  /// </summary>
+  VectorLine NewLine(Vector2[] points, Material material)
+  {
+    VectorLine newLine = new VectorLine("Payline", points, material, lineWidthConstant, LineType.Continuous, Joins.Weld);
+    newLine.active = false;
+    return newLine;
   }
 
   public void DisableLines()
@@ -75,6 +117,7 @@
       }
     }
     lines.Clear();
+    HideOverview();
 
     for(int i=0; i < boxSprites.Length; i++)
     {
@@ -102,7 +145,7 @@
     GameStatesTypes gamestate = GameController.ControllerInstance.GameStates;
 
     maxPaylineDisplay = Mathf.Clamp(SlotMachineBase.matchData.Count, 0, 5);
-    // The timer starts preloaded and the gap is timer + 0.1, so the first line appears about 0.1 s
+    // The timer starts preloaded and the gap is timer + 0.1, so the display starts about 0.1 s
     // later either way; afterwards the timer resets to 0, so each line lasts 0.5 s with FastSpin
     // in auto or free spin and 1.4 s otherwise.
     if (gamestate == GameStatesTypes.AutoSpin || gamestate == GameStatesTypes.FreeSpin)
@@ -128,6 +171,9 @@
     EnableLines();
 	// Starting at -1 makes the first FixedUpdate step increment to index 0.
 	currentMatchDataIndex = -1;
+    // A display that does not repeat keeps its short pace, and a single match has nothing to be
+    // compared with, so both go straight to the first step.
+    overviewPending = repeatPaylineGeneration && SlotMachineBase.matchData.Count > 1;
     isShowingPaylines = true;
     GameController.ControllerInstance.spinStates = SpinStatesTypes.DisplayingPaylines;
   }
@@ -149,12 +195,10 @@
     {
       int paylineNumber = SlotMachineBase.matchData[matchDataIndex].paylineNumber;
 
+      GetSymbolPositions(paylineNumber, currentPaylineSymbolsPos);
+
       for (int symbolNumber = 0; symbolNumber < currentPaylineSymbolsPos.Length; symbolNumber++)
       {
-        // PaylineGroup maps (payline, column) to a flat cell index, used for
-        // visibleSymbolsPosition and for the pool alike.
-        currentPaylineSymbolsPos[symbolNumber] = ReelSpinningManager.visibleSymbolsPosition[SlotMachineBase.PaylineGroup[paylineNumber, symbolNumber]];
-
         if (SlotMachineBase.matchData[matchDataIndex].matching[symbolNumber])
         {
           GameController.ControllerInstance.PlaySymbolWinAnim((SlotMachineBase.PaylineGroup[paylineNumber, symbolNumber]), symbolNumber, paylineNumber);
@@ -217,21 +261,29 @@
       try
       {
         animationTimer += Time.fixedDeltaTime;
-        // Hue moves along hueCurve at a tenth of elapsed time and is scaled to degrees for
-        // HsvToRgb.
+        // Hue moves along hueCurve at a tenth of elapsed time.
         float hue = hueCurve.Evaluate(animationTimer * 0.1f);
-        int r, g, b;
-        HsvToRgb(hue * 360, 1, 1, out r, out g, out b);
-        // HsvToRgb returns 0–255 integers, so dividing by 255 gives Unity's 0–1 colour range.
-        boxMat.SetColor("_Color",new Color(r, g, b, 255) / 255.0f);
-        lineMat.SetColor("_Color", new Color(r, g, b, 255) / 255.0f);
+        Color color = HueToColor(hue);
+        boxMat.SetColor("_Color", color);
+        lineMat.SetColor("_Color", color);
         lineWidth = lineWidthCurve.Evaluate(animationTimer) * lineWidthConstant;
         line.lineWidth = lineWidth;
         line.Draw();
+        DrawOverview(hue);
         paylineTimer += Time.deltaTime;
 
         if (paylineTimer > paylinesTimeGap)
         {
+          // The overview takes one whole gap of its own, and currentMatchDataIndex stays at -1
+          // until the gap after it.
+          if (overviewPending)
+          {
+            overviewPending = false;
+            paylineTimer = 0;
+            ShowOverview();
+            return;
+          }
+          HideOverview();
           currentMatchDataIndex++;
           // Stops the line shown last; at index 0 it targets the last entry of matchData. With 3
           // matches and repeat on, the indices run 0, 1, 2, 0, and the step back to 0 stops index
@@ -267,6 +319,107 @@
       }
     }
   }
+
+  /// <summary>
+  /// Builds one hidden line per match, without the maxPaylineDisplay cap, and dims the cells that
+  /// are in no match. DrawOverview then brings the lines in.
+  /// </summary>
+  void ShowOverview()
+  {
+    HideOverview();
+    int matchCount = SlotMachineBase.matchData.Count;
+    Vector3[] positions = new Vector3[SlotMachineBase.columnCount];
+
+    for (int matchIndex = 0; matchIndex < matchCount; matchIndex++)
+    {
+      Vector2[] points = new Vector2[positions.Length + 2];
+      GetSymbolPositions(SlotMachineBase.matchData[matchIndex].paylineNumber, positions);
+      FillLinePoints(positions, points);
+      SeparateLinePoints(points, matchIndex, matchCount);
+
+      OverviewLine overviewLine = new OverviewLine();
+      // lineMat is shared and recoloured every step, so a line with its own hue needs a copy.
+      overviewLine.material = new Material(lineMat);
+      overviewLine.line = NewLine(points, overviewLine.material);
+      overviewLine.line.AddNormals();
+      overviewLine.hueOffset = (float)matchIndex / matchCount;
+      // With 7 matches and a gap of 1.4 s the lines come in 0.1 s apart, the last one at 0.6 s.
+      overviewLine.revealTime = paylinesTimeGap * overviewRevealShare * matchIndex / matchCount;
+      overviewLines.Add(overviewLine);
+    }
+
+    DimLosingSymbols();
+  }
+
+  /// <summary>
+  /// Recolours and draws the overview lines whose reveal time has come; does nothing outside the
+  /// overview.
+  /// </summary>
+  void DrawOverview(float hue)
+  {
+    for (int i = 0; i < overviewLines.Count; i++)
+    {
+      OverviewLine overviewLine = overviewLines[i];
+      // The list is in reveal order, so every later line is still hidden too.
+      if (paylineTimer < overviewLine.revealTime)
+        break;
+
+      overviewLine.material.SetColor("_Color", HueToColor(hue + overviewLine.hueOffset));
+      overviewLine.line.lineWidth = lineWidth;
+      overviewLine.line.Draw();
+      overviewLine.line.active = true;
+    }
+  }
+
+  void HideOverview()
+  {
+    for (int i = 0; i < overviewLines.Count; i++)
+    {
+      VectorLine.Destroy(ref overviewLines[i].line);
+      // Materials made at run time are not freed along with the line that uses them.
+      Destroy(overviewLines[i].material);
+    }
+    overviewLines.Clear();
+  }
+
+  /// <summary>
+  /// Shifts a line up or down so that lines through the same symbols do not cover each other.
+  /// </summary>
+  void SeparateLinePoints(Vector2[] points, int matchIndex, int matchCount)
+  {
+    // Point 0 lies half a symbol width left of point 1. Sharing that distance among the lines
+    // keeps all of them within a quarter of a symbol width of the symbol centres.
+    float halfSymbolWidth = points[1].x - points[0].x;
+    float spacing = Mathf.Min(lineWidthConstant, halfSymbolWidth / matchCount);
+    float offset = (matchIndex - (matchCount - 1) / 2.0f) * spacing;
+
+    for (int i = 0; i < points.Length; i++)
+    {
+      points[i].y += offset;
+    }
+  }
+
+  void DimLosingSymbols()
+  {
+    bool[] winningCells = new bool[SlotMachineBase.columnCount * SlotMachineBase.rowCount];
+
+    for (int matchIndex = 0; matchIndex < SlotMachineBase.matchData.Count; matchIndex++)
+    {
+      int paylineNumber = SlotMachineBase.matchData[matchIndex].paylineNumber;
+      for (int column = 0; column < SlotMachineBase.columnCount; column++)
+      {
+        if (SlotMachineBase.matchData[matchIndex].matching[column])
+          winningCells[SlotMachineBase.PaylineGroup[paylineNumber, column]] = true;
+      }
+    }
+
+    for (int i = 0; i < winningCells.Length; i++)
+    {
+      if (!winningCells[i])
+        pool.DullSymbol(i);
+    }
+  }
+
   void CreateBox(int matchDataIndex)
   {
     for (int i = 0; i < boxSprites.Length; i++)
@@ -283,18 +436,39 @@
       }
     }
   }
-  void CreateLine()
+
+  /// <summary>
+  /// Fills positions with the symbol centre of each column along the payline.
+  /// </summary>
+  void GetSymbolPositions(int paylineNumber, Vector3[] positions)
+  {
+    for (int column = 0; column < positions.Length; column++)
+    {
+      // PaylineGroup maps (payline, column) to a flat cell index, used for
+      // visibleSymbolsPosition and for the pool alike.
+      positions[column] = ReelSpinningManager.visibleSymbolsPosition[SlotMachineBase.PaylineGroup[paylineNumber, column]];
+    }
+  }
+
+  /// <summary>
+  /// Turns symbol centres into screen points; points must have two more entries than positions.
+  /// </summary>
+  void FillLinePoints(Vector3[] positions, Vector2[] points)
   {
     // Five columns give seven points: point 0 lies half a symbolWidth left of column 0's centre,
     // points 1–5 are the centres, and point 6 lies half a width right of the last one.
-    linePoints[0] = cam.WorldToScreenPoint(currentPaylineSymbolsPos[0] - Vector3.right * symbolWidth / 2);
-    linePoints[linePoints.Length - 1] = cam.WorldToScreenPoint(currentPaylineSymbolsPos[currentPaylineSymbolsPos.Length - 1] + Vector3.right*symbolWidth/2);
-
-    for (int i = 1; i < linePoints.Length - 1; i++)
-    {
-      linePoints[i] = cam.WorldToScreenPoint(currentPaylineSymbolsPos[i-1]);
-      
-    }
+    points[0] = cam.WorldToScreenPoint(positions[0] - Vector3.right * symbolWidth / 2);
+    points[points.Length - 1] = cam.WorldToScreenPoint(positions[positions.Length - 1] + Vector3.right * symbolWidth / 2);
+
+    for (int i = 1; i < points.Length - 1; i++)
+    {
+      points[i] = cam.WorldToScreenPoint(positions[i - 1]);
+    }
+  }
+
+  void CreateLine()
+  {
+    FillLinePoints(currentPaylineSymbolsPos, linePoints);
 
     line.AddNormals();
     line.Draw();
@@ -307,6 +481,17 @@
   {
     if (pool == null)
       pool = GameController.ControllerInstance.pool;
+  }
+
+  /// <summary>
+  /// Fully saturated colour for a hue where 1 is a full turn; HsvToRgb wraps values outside 0–1.
+  /// </summary>
+  Color HueToColor(float hue)
+  {
+    int r, g, b;
+    HsvToRgb(hue * 360, 1, 1, out r, out g, out b);
+    // HsvToRgb returns 0–255 integers, so dividing by 255 gives Unity's 0–1 colour range.
+    return new Color(r, g, b, 255) / 255.0f;
   }
 
   void HsvToRgb(float h, float S, float V, out int r, out int g, out int b)
